The dry run takes the newest events in the window and only then checks whether the rule looks at them. On a busy site every row can therefore be out of scope, and the report says the rule would fire zero times although older events in the same window would have fired it.

Callers should be able to ask for in-scope rows only, with the replay going further back, within a sensible bound, to find them. Every report should also say whether the whole window was covered. Schedule triggers need the same. Callers that do not ask keep today's rows and counts.

The event replay builds a query for the tenant and the window, orders it by timestamp descending, and takes `Math.Clamp(limit, 1, 200)` events. Only after that does the loop decide, event by event, whether the rule's scope matches. An event that fails the check still becomes a row, with `InScope` false and no result, so it uses up one of the places the limit allows.

That is fine on a quiet site and misleading on a busy one. Suppose the window holds 60 events, the newest 55 come from sensors the rule does not name, and the oldest 5 are in scope, two of them satisfying the condition. With a limit of 40 the present code returns 40 rows, all out of scope, `EventsConsidered` 40 and `WouldFire` 0. The two firings are inside the window the user asked about, and nothing in the report hints that 20 events were never read.

So there are two gaps. The limit is spent on events the rule ignores, and the report cannot tell "nothing would have fired" from "I stopped before I got there". I want to close both together, because an in-scope search that gives up at some depth is just as misleading if it does not say that it gave up.

The obvious shortcut is a larger limit. The clamp stops at 200, and raising it would only fill the report with more rows the user does not care about. Pushing the scope into the database query is tempting too, but `compiled.Scope.Matches` works on an `EvaluationContext`, which for arming events includes a profile looked up by name in the arming cache. A second, SQL-shaped version of that decision could drift from the one the live evaluator probably uses, and agreeing with the live evaluator is the whole point of a dry run. I keep the one check and feed it more events.

The option is a boolean on `RunAsync`, `inScopeOnly`, off by default. The rule editor calls `RunAsync` with five arguments and leaves the rest alone, so it compiles and gets the same rows and counts. I put the new parameter after the cancellation token, against the usual convention, because a caller passing the token by position would otherwise break. A short remark in the method's summary explains that.

For the events I need to walk backwards without loading the window at once. Streaming straight from the query is out: `EvaluateAsync` receives the same `db`, and an open reader while the engine queries on that context is asking for trouble with some providers. A local iterator, `NewestFirstAsync`, instead reads a full page into a list before yielding anything from it, so no reader is open while a condition is being evaluated.

Paging by offset would be fragile, since an event recorded between two pages shifts everything and one event could be replayed twice. I continue from the last event seen instead, taking those with an earlier timestamp, or the same timestamp and a smaller `Id`. That needs `Id` as a second sort key. The default replay goes through the same iterator, so events sharing a timestamp now come in a fixed order; today the query leaves their order to the database, so no caller can be relying on it.

The stopping rule sits at the top of the loop: if `take` rows are already there, or `ScanCeiling` events have been considered, the window is marked as not fully covered and the loop ends. Because the check runs only when another event has turned up, `WholeWindow` is exact. A window holding precisely as many events as the limit reports true, and one more event makes it false.

For the default replay the first page is `take + 1` events, and the extra one exists only to answer that question. Every event gives a row in that mode, so the loop reaches `take` rows after `take` events and stops on the extra one before counting it. `EventsConsidered` therefore comes out as it does now: 40 in the example above, with 40 rows and no firings, plus `WholeWindow` false. With `inScopeOnly` the same window gives 5 rows, 60 considered, 2 firings and `WholeWindow` true.

The search needs a ceiling, because a rule whose scope matches nothing would otherwise read every event a busy tenant has in the window. I settle on 5000 events in pages of 200. The number is a judgement and not a measurement, but hitting it is reported honestly through `WholeWindow`, so a caller can say that the search stopped early instead of claiming the rule is silent.

The two out-of-scope exits in the event loop, one for another site and one for the scope itself, create identical rows today. I fold them into a single `inScope` value so the option is consulted once. The site comparison still short-circuits ahead of `Matches`, and the arming exception for unscoped rules stays as it is. `EventsConsidered` can now exceed the row count, which makes the existing comment about it matter more, so I reword it.

Schedule triggers have the same shape: the switches are sorted, the newest are taken, and scope is checked afterwards. All the switches are already in memory by then, so no paging and no ceiling are needed. I iterate the full sorted list and stop once there are enough rows. Without the option each switch yields a row, so the count matches the old `Take`. A limit of 0 with two switches still gives one row and one considered, and now also says the window was not covered. A switch the rule cannot evaluate because it reads an incoming event is in scope, so it keeps its row and its explanation under the option.

`WholeWindow` goes on `Report` as an init property and not as a fourth positional parameter, so any code that constructs or deconstructs the record with three values still compiles. Both return paths set it explicitly. The editor will have to start passing the option and showing the flag before a user sees any benefit, but that belongs to the page.

Tests should pin the 60-event example in both modes, including the counts. They should also cover a window with exactly `limit` events against one with a single event more, several events sharing a timestamp across a page boundary with none lost or repeated, a scope that matches nothing in more than 5000 events, which should give no rows, 5000 considered and `WholeWindow` false, and a schedule rule with more switches than the limit.

@@ -18,7 +18,19 @@
 /// </summary>
 public sealed class RuleDryRun
 {
-    public sealed record Report(IReadOnlyList<Row> Rows, int EventsConsidered, int WouldFire);
+    // The most events an in-scope replay looks through, and how many it reads at a time. Without the ceiling, a rule whose
+    // scope matches nothing would read a busy tenant's whole window just to say so.
+    private const int ScanCeiling = 5000;
+    private const int ScanPage = 200;
+
+    public sealed record Report(IReadOnlyList<Row> Rows, int EventsConsidered, int WouldFire)
+    {
+        /// <summary>
+        /// True when nothing in the window was left unread. False when the replay stopped with older records still waiting, so that
+        /// <see cref="WouldFire"/> speaks only for the part it reached.
+        /// </summary>
+        public bool WholeWindow { get; init; }
+    }
 
     public sealed record Row(NormalizedEvent Event, bool InScope, bool? Result,
         IReadOnlyList<LeafResult> Leaves, string? Error);
@@ -38,8 +50,14 @@
         _dbFactory = dbFactory; _engine = engine; _sensors = sensors; _schedules = schedules; _zones = zones; _arming = arming;
     }
 
+    /// <summary>
+    /// Replays the rule over the last <paramref name="hours"/> hours, newest first, and returns at most <paramref name="limit"/> rows.
+    /// By default the newest records are taken as they come, in scope or not, so on a busy site every row can be one the rule never looks at.
+    /// With <paramref name="inScopeOnly"/> such records are counted but get no row, and the replay keeps going back until it has its rows, the
+    /// window ends, or it reaches the scan ceiling. The option follows the token so that callers passing the token by position still compile.
+    /// </summary>
     public async Task<Report> RunAsync(int tenantId, Rule rule, int hours = 24, int limit = 40,
-        RuleNames? names = null, CancellationToken ct = default)
+        RuleNames? names = null, CancellationToken ct = default, bool inScopeOnly = false)
     {
         // The engine's own path — the same function the evaluator calls.
         var compiled = CompiledRule.From(rule);
@@ -63,7 +81,7 @@
 
         // The schedule itself, replayed: what the switch would have done inside the window, against the branch it feeds.
         if (compiled.Scope is { IsScheduleTrigger: true })
-            return await RunScheduleAsync(tenantId, compiled, topLevel, hours, limit, names, db, variables, ct);
+            return await RunScheduleAsync(tenantId, compiled, topLevel, hours, limit, names, db, variables, inScopeOnly, ct);
 
         var since = DateTime.UtcNow.AddHours(-hours);
         var q = db.NormalizedEvents.AsNoTracking().Where(e => e.TenantId == tenantId && e.Timestamp >= since);
@@ -71,15 +89,22 @@
         // out.
         if (rule.SiteId is int s) q = q.Where(e => e.SiteId == s || e.SiteId == null);
 
-        // At most 200 and at least 1 event, newest first. Example: a limit of 0 still returns one
-        // event, and a limit of 500 returns 200.
-        var events = await q.OrderByDescending(e => e.Timestamp).Take(Math.Clamp(limit, 1, 200)).ToListAsync(ct);
-
-        var rows = new List<Row>(events.Count);
+        // At most 200 and at least 1 row, newest first. Example: a limit of 0 still returns one
+        // row, and a limit of 500 returns 200.
+        var take = Math.Clamp(limit, 1, 200);
+
+        var rows = new List<Row>(take);
         var fired = 0;
-        foreach (var ev in events)
+        var considered = 0;
+        var wholeWindow = true;
+        // Without the option every event gives a row, so one page is enough: the events asked for,
+        // and one more that only shows whether the window goes on.
+        await foreach (var ev in NewestFirstAsync(inScopeOnly ? ScanPage : take + 1))
         {
             ct.ThrowIfCancellationRequested();
+            // Checked only once a further event has turned up, so the window really was cut short.
+            if (rows.Count == take || considered == ScanCeiling) { wholeWindow = false; break; }
+            considered++;
             var ctx = ContextFor(ev, tenantId);
 
             // Arming and scope are read exactly as the evaluator reads them — with the arming state the profile was applied under. A rule on a profile
@@ -95,19 +120,42 @@
             }
             // An event on another site is out of scope before the scope is consulted; an event
             // with no site passes here and is left to the scope check.
-            if (rule.SiteId is int site && ev.SiteId is int evSite && evSite != site) { rows.Add(new Row(ev, false, null, Array.Empty<LeafResult>(), null)); continue; }
+            var elsewhere = rule.SiteId is int site && ev.SiteId is int evSite && evSite != site;
             // Without a scope, every event except an arming event counts as in scope, so an
             // unscoped rule never reports arming events as firing.
-            var inScope = compiled.Scope?.Matches(ctx) ?? ctx.Kind != EvaluationKind.Arming;
-            if (!inScope) { rows.Add(new Row(ev, false, null, Array.Empty<LeafResult>(), null)); continue; }
+            var inScope = !elsewhere && (compiled.Scope?.Matches(ctx) ?? ctx.Kind != EvaluationKind.Arming);
+            if (!inScope)
+            {
+                // Passed over, the event leaves its place under the limit to an older one.
+                if (!inScopeOnly) rows.Add(new Row(ev, false, null, Array.Empty<LeafResult>(), null));
+                continue;
+            }
 
             rows.Add(await EvaluateAsync(ev, ctx, rule, compiled, topLevel, names, db, variables));
             if (rows[^1].Result == true) fired++;
         }
 
-        // EventsConsidered counts every event fetched, in scope or not, so it can exceed the
-        // number that were evaluated.
-        return new Report(rows, events.Count, fired);
+        // EventsConsidered counts every event looked at, in scope or not, so it can exceed the
+        // number that were evaluated, and with inScopeOnly the number of rows as well.
+        return new Report(rows, considered, fired) { WholeWindow = wholeWindow };
+
+        // Each page is read to its end before any of it is handed out: the loop evaluates on the same context, which must not
+        // have a reader open. A page starts from the last event of the one before, not from an offset, so an event recorded
+        // meanwhile cannot make another one appear twice. The id settles the order of events that share a timestamp.
+        async IAsyncEnumerable<NormalizedEvent> NewestFirstAsync(int pageSize)
+        {
+            var rest = q;
+            while (true)
+            {
+                var page = await rest.OrderByDescending(e => e.Timestamp).ThenByDescending(e => e.Id).Take(pageSize).ToListAsync(ct);
+                foreach (var found in page) yield return found;
+                if (page.Count < pageSize) yield break;
+
+                var lastAt = page[^1].Timestamp;
+                var lastId = page[^1].Id;
+                rest = q.Where(e => e.Timestamp < lastAt || (e.Timestamp == lastAt && e.Id < lastId));
+            }
+        }
     }
 
     /// The schedule's own replay. The edges are rebuilt from the schedule itself — hours and zone — over `[now − hours, now]`, paired with the
@@ -116,7 +164,7 @@
     /// branch as switchable all night on every night it has no record for. The branch's own context takes over once the run reaches it: arming and
     /// domain scope are checked there, so a schedule naming a domain the switch is not in reports the reason rather than a firing.
     private async Task<Report> RunScheduleAsync(int tenantId, CompiledRule compiled, IReadOnlyList<ConditionNode> topLevel, int hours, int limit,
-        RuleNames? names, ApplicationDbContext db, Dictionary<string, string> variables, CancellationToken ct)
+        RuleNames? names, ApplicationDbContext db, Dictionary<string, string> variables, bool inScopeOnly, CancellationToken ct)
     {
         var switches = new List<(CompiledSchedule Schedule, ScheduleTransition Transition)>();
         // Without the schedule cache or the zone service there are no switches, and the report is
@@ -138,19 +186,24 @@
             }
         }
 
-        // The switches from all schedules are merged and only the newest ones are kept, under the
-        // same 1 to 200 bound as events.
-        var chosen = switches.OrderByDescending(s => s.Transition.AtUtc).Take(Math.Clamp(limit, 1, 200)).ToList();
+        // The switches from all schedules are merged and replayed newest first, under the same 1 to
+        // 200 bound on rows as events. They are in memory already, so no scan ceiling is needed.
+        var take = Math.Clamp(limit, 1, 200);
+        var newestFirst = switches.OrderByDescending(s => s.Transition.AtUtc).ToList();
 
         // A branch keyed to readings is not one a schedule switch can stand in for — the record it would read is not there. Considered, and reported
         // as unable rather than silently run as nothing.
         var readsEvents = RuleAnalysis.EventLeaves(compiled.Condition).Any();
 
-        var rows = new List<Row>(chosen.Count);
+        var rows = new List<Row>(take);
         var fired = 0;
-        foreach (var (s, t) in chosen)
+        var considered = 0;
+        var wholeWindow = true;
+        foreach (var (s, t) in newestFirst)
         {
             ct.ThrowIfCancellationRequested();
+            if (rows.Count == take) { wholeWindow = false; break; }
+            considered++;
 
             // The context comes from the same function the live path builds it with, so a switch rule and its dry run cannot read the
             // window's time differently.
@@ -160,8 +213,13 @@
                 EventType = ScheduleEvents.EventType(t.Edge), Nature = EventNature.OpenClose, Domain = "Automation", SiteId = compiled.SiteId,
             };
             var ctx = ScheduleEvents.ContextFor(compiled, s, t);
-            // A switch outside the rule's scope is reported as not in scope, not as a miss.
-            if (!compiled.Scope!.Matches(ctx)) { rows.Add(new Row(ev, false, null, Array.Empty<LeafResult>(), null)); continue; }
+            // A switch outside the rule's scope is reported as not in scope, not as a miss, or
+            // passed over when only rows in scope are wanted.
+            if (!compiled.Scope!.Matches(ctx))
+            {
+                if (!inScopeOnly) rows.Add(new Row(ev, false, null, Array.Empty<LeafResult>(), null));
+                continue;
+            }
             // This row is in scope but has no result, so it never counts toward WouldFire.
             if (readsEvents) { rows.Add(new Row(ev, true, null, Array.Empty<LeafResult>(), "The rule reads an incoming event, which a schedule switch does not have.")); continue; }
 
@@ -171,8 +229,8 @@
             rows.Add(row);
         }
 
-        // Here the count is of switches chosen, including those out of scope or unable to run.
-        return new Report(rows, chosen.Count, fired);
+        // Here the count is of switches looked at, including those out of scope or unable to run.
+        return new Report(rows, considered, fired) { WholeWindow = wholeWindow };
     }
 
     private async Task<Row> EvaluateAsync(NormalizedEvent ev, EvaluationContext ctx, Rule rule, CompiledRule compiled,
